Dragging an end of a line on the canvas always drops it exactly at the mouse position. That makes it fiddly to draw a connector that is exactly horizontal, exactly vertical or at 45°, which is what most flowchart connectors should be; a line that is one pixel off level looks broken. Holding Shift while dragging either end should keep the line at the nearest fixed angle step around the other end. The angle step should be adjustable, and turning it off should restore today's behaviour. While selected, the line should show which end was last constrained this way.

Today an end drag goes through Resize with handle 10 or 11, which PointOnHandler returns for the start and end squares. In the switch the handle index simply assigns `_p` to pStart or pEnd unchanged. After that the box is re-derived from the two ends: SetSize gets the absolute spans, pPos[8] becomes the midpoint, and SetPosition(8, …) lays out the box, rebuilds the hit band and the handles. Nothing in that path interprets the drag, so the line ends wherever the mouse is, sub-pixel jitter included.

What I want is the usual drawing-tool convention: with Shift held, the moving end swings around the fixed end to the nearest multiple of an angle step. The natural place is the two case labels in Resize, because that is the only point where a single end is moved by the user. Everything downstream, including SetSize, the midpoint and SetPosition(8), reads pStart and pEnd, and SetPosition overwrites them only on the panel or while iPosSetCount is at most 2 on the main canvas. So if I hand it a constrained point instead of the raw one, the box, hit band and handles follow without further changes.

For the geometry I use projection rather than keeping the full distance. Taking the drag vector from the fixed end, I round its Atan2 angle to the nearest step and take the unit direction (cx, cy). The new end is the fixed end plus t times that direction, where t is the dot product of the drag vector with the direction. For a horizontal snap this means the end keeps the mouse X and takes the fixed end's Y, which is what a user expects. Keeping the full Euclidean length would push a horizontal line past the cursor. Take a fixed end at (100,100) and the mouse at (203,108). Today the end lands on (203,108). With Shift the angle is about 4.4°, which rounds to 0, so the end lands on (203,100). With the mouse at (180,170) the angle is about 41°, which rounds to 45°. Then t = 150 × 0.7071 ≈ 106.07, and the end lands on (175,175).

Cos and Sin of multiples of 90° are not exactly zero in double arithmetic; cos(π/2) comes out around 6e-17. When the fixed end sits at 0, that leaves a coordinate like 6e-15 instead of 0. That is harmless for drawing but ugly when stored or compared, so I clamp components whose absolute value is below 1e-9 to zero before projecting. Then a vertical or horizontal snap reproduces the fixed coordinate exactly.

The degenerate case is the mouse lying practically on the fixed end. There the angle is meaningless, and snapping would just flip the end around. If both components of the drag vector are below one unit, I return the raw point and report no snap. The same raw pass-through applies when snapping is not requested or the step is zero or negative. That is the off switch: with no Shift or a non-positive step, the switch assigns exactly `_p` as it does today.

I keep the keyboard check apart from the arithmetic. Reading Control.ModifierKeys samples the live keyboard state, which a unit test cannot control. So I put the test for Shift plus a positive step in a small static predicate. The math goes in a static method that takes the fixed end, the raw point and an explicit snap flag, and reports through an out parameter whether it actually snapped. A test can then call the math directly with the flag set. System.Windows.Forms is already imported, so Control and Keys need nothing new.

The step itself becomes a public static float, fSnapAngleStep, defaulting to 45. I choose static on purpose. It is a user preference shared by every line, and a static field is not part of the serialized instance. The class is [Serializable] and lines are probably saved through that mechanism, so adding an instance field that gets serialized would change the stored shape of every saved line. A per-line setting would also need copying in CopySerializedAttributeFrom, and it makes no sense per line anyway.

For the visual cue I add iSnappedHandle, an instance int marked [NonSerialized] like recHdl. It holds 10 or 11 for the end whose last drag was constrained, or 0. Resize sets it from the out flag in each case, so an unconstrained drag of the same end clears it again. ShowSelect still draws nothing unless blHighlight is set. When it draws, it fills the snapped end's marker with SteelBlue instead of Gray; the other marker stays Gray. Being non-serialized, the field comes back as 0 after loading, which is the right default. I leave it out of CopySerializedAttributeFrom because it is transient drag state, not an attribute.

MoveTo shifts both ends by the same offset, so the angle survives a whole-line move. The "last drag was snapped" cue would be stale by then, though, so MoveTo resets iSnappedHandle to 0. I do not touch the base path for handle indices up to 9. PointOnHandler for a line only ever yields 10, 11 or -1000, and the -1000 miss goes to the base resize, which never moves a line end through this switch.

One interaction needs care. Resize calls SetPosition(8), and SetPosition overwrites the ends with pPos[7] and pPos[3] when strWhere is "panel", or on "main" while iPosSetCount is at most 2. On the panel snapping therefore has no lasting effect, and on a freshly created main-canvas line the earliest calls still reset the ends, exactly as they do for an unsnapped drag today. I am not changing that counter logic; the constraint only decides what pStart or pEnd holds before SetPosition runs.

Subclasses matter too. The element classes that derive from this one probably reach the end drag through base.Resize, so they inherit the constraint. ElementMessage overrides Resize and may bypass it, which would leave it behaving as today and is acceptable. Nothing callers rely on changes shape. pStart, pEnd, iPosSetCount, recHdl and every override keep their signatures, and without Shift the drop test's expected ends of (260,300) and (380,340) are unaffected, since without Shift Resize assigns the raw point exactly as it does today.

The rounding uses Math.Round on the angle divided by the step, with its default banker's rounding at exact midpoints. Drags at exact odd multiples of 22.5° with a 45° step are the only places that matter, and either neighbour is fine there. A step that does not divide 360 evenly, such as 50, still works. The snapped directions are simply multiples of 50° from the positive X axis. Because screen Y grows downwards, the angles run clockwise on screen, which is symmetric for the common 45° and 90° steps.

The class header comment describes SetPosition, Resize and MoveTo, so it gains a sentence about the Shift constraint. The new members get summaries in the same style as recHdl and iPosSetCount. The Resize comment about re-deriving the box stays true, since that part is untouched.

A test should pin down the arithmetic through the static method with the flag forced on. From (100,100), a raw (203,108) must give (203,100) and report a snap. A raw (180,170) must give (175,175) within float tolerance. A raw (100.5,100.3) must come back unchanged with no snap reported. With the flag off, any point must come back unchanged. With fSnapAngleStep set to 0, the same must hold, and the test has to restore the static afterwards so it does not leak into other tests.

@@ -4,7 +4,9 @@
  * For the first two calls on the main canvas, or any call on the panel, it also resets the ends to
  * the box's left-middle and right-middle points. It then rebuilds the hit band and the end
  * handles. Resize with handle 10 or 11 moves one end and re-centres the box on the ends, and
- * MoveTo shifts both ends with the centre.
+ * MoveTo shifts both ends with the centre. Holding Shift while dragging an end swings it around
+ * the other end to the nearest multiple of fSnapAngleStep degrees, keeping only the part of the
+ * drag that lies along that direction.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
         /// </summary>
         [NonSerialized]
         public Rectangle[] recHdl;  //画上去标记起点终点记号用的
+        /// <summary>
+        /// Angle step, in degrees, that a dragged end snaps to while Shift is held; zero or less
+        /// turns snapping off. It is static, so every line shares it and it is never serialized.
+        /// </summary>
+        public static float fSnapAngleStep = 45f;   //按住Shift拖动端点时的角度步长
+        /// <summary>
+        /// Handle index (10 or 11) whose last drag was snapped to an angle step, or 0 when neither
+        /// was; it only colours that end's marker and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        public int iSnappedHandle;
         public ElementLine()
         {
  
@@ -90,8 +103,9 @@
             // rather than gSelf.
             if(blHighlight)
             {
-                _g.FillRectangle(Brushes.Gray, recHdl[0]);
-                _g.FillRectangle(Brushes.Gray, recHdl[1]);
+                // The end whose last drag was snapped to an angle step is marked in blue.
+                _g.FillRectangle(iSnappedHandle == 10 ? Brushes.SteelBlue : Brushes.Gray, recHdl[0]);
+                _g.FillRectangle(iSnappedHandle == 11 ? Brushes.SteelBlue : Brushes.Gray, recHdl[1]);
             }
         }
         public override void SetRegion()  //线处理比较简单，构成线段的路径加宽                    
@@ -244,13 +258,18 @@
                 return;
             }
             
+            // Holding Shift swings the dragged end around the other one to the nearest multiple
+            // of fSnapAngleStep; iSnappedHandle remembers which end, if any, was constrained.
+            bool blDidSnap = false;
             switch (_idxhandle)
             {
                 case 10:
-                    this.pStart = _p;                  //起点
+                    this.pStart = ConstrainEnd(pEnd, _p, IsSnapRequested(), out blDidSnap);   //起点
+                    iSnappedHandle = blDidSnap ? 10 : 0;
                     break;
                 case 11:
-                    this.pEnd = _p;                    //终点
+                    this.pEnd = ConstrainEnd(pStart, _p, IsSnapRequested(), out blDidSnap);   //终点
+                    iSnappedHandle = blDidSnap ? 11 : 0;
                     break;                     
                 default:
                     break;
@@ -281,6 +300,7 @@
             this.pEnd.Y = oy + _p.Y;
 
             this.pPos[8] = _p;
+            this.iSnappedHandle = 0;   //整体移动不是吸附拖动，清除端点标记
             SetRegion();
             SetHandler();
         }
@@ -311,5 +331,49 @@
             }
             return i;
         }
+        /// <summary>
+        /// True while Shift is held and fSnapAngleStep is positive; reads the live keyboard state.
+        /// </summary>
+        public static bool IsSnapRequested()
+        {
+            return fSnapAngleStep > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
+        /// Returns where a dragged end goes when the other end stays at _fixed. Without _snap, with
+        /// a step of zero or less, or with _p within one unit of _fixed in both directions, _p is
+        /// returned as is and _snapped is false. Otherwise the drag is projected onto the nearest
+        /// multiple of fSnapAngleStep: with _fixed (100,100) and a 45 step, (203,108) gives
+        /// (203,100) and (180,170) gives (175,175).
+        /// </summary>
+        public static PointF ConstrainEnd(PointF _fixed, PointF _p, bool _snap, out bool _snapped)
+        {
+            _snapped = false;
+            if (!_snap || fSnapAngleStep <= 0)
+            {
+                return _p;
+            }
+            double dx = _p.X - _fixed.X;
+            double dy = _p.Y - _fixed.Y;
+            if (Math.Abs(dx) < 1 && Math.Abs(dy) < 1)   //两点几乎重合时角度无意义，不吸附
+            {
+                return _p;
+            }
+            double step = fSnapAngleStep * Math.PI / 180.0;
+            double ang = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double cx = Math.Cos(ang);
+            double cy = Math.Sin(ang);
+            // Keep horizontal and vertical results exactly on the fixed end's coordinate.
+            if (Math.Abs(cx) < 1e-9)
+            {
+                cx = 0;
+            }
+            if (Math.Abs(cy) < 1e-9)
+            {
+                cy = 0;
+            }
+            double t = dx * cx + dy * cy;   //拖动量在吸附方向上的投影长度
+            _snapped = true;
+            return new PointF((float)(_fixed.X + t * cx), (float)(_fixed.Y + t * cy));
+        }
     }
 }
